The connection scope tests leave important promises unproved. The connection of the scope for the second name is only shown to differ from the shared one, never to be closed when that scope ends. A second thread is only shown to have no current scope, not that data access there is refused or that a scope opened there gets its own connection. Nothing checks that access is refused once all scopes have ended, or that a caller's own connection works with no surrounding scope. Please cover these cases, keep every present check, and make failures on another thread show up as ordinary test failures.

The tests here guard a mechanism that hands out database connections implicitly, so the costly mistakes are connections that stay open too long and connections that reach code which should not have them. The present assertions cover the central case well: an inner scope of the default name reuses the outer connection, and that connection is closed only at the very end. Around that centre, several properties are approached but not actually pinned down.

The clearest gap is the scope for "OtherCS". Inside it the test compares the connection with the shared one and then lets it go without keeping a reference. Once the block ends, nothing can ask what state that connection is in. If the scope forgot to close it, the test would still pass, because the only later state checks concern the shared connection.

The thread check has a similar limit. It starts the variable elsewhere as the inner scope, has a new thread overwrite it with ConnectionScopeBase.Current, and asserts null after the join. That proves the new thread has no current scope, but it never uses a Dalc there. Suppose the current scope were kept per thread while the connections sat in one table for the whole process, keyed by name. Current would be null on the new thread, so the present check would pass, yet a scope opened there could receive the very connection the first thread is using. A SqlConnection is not safe to use from two threads at once, so this is the failure I most want a test to notice.

To see it, the body on the second thread has to do real work and make assertions. With a bare Thread that is awkward: an exception that escapes the thread's delegate is unhandled and normally takes down the test process, instead of failing one test. I therefore want a small private helper that runs an action on a new thread, keeps any exception, joins, and rethrows on the calling thread. ExceptionDispatchInfo fits because it keeps the original exception and its stack trace, so a failed assertion reads as if it had happened in the test itself. That needs one more using directive, from the standard library.

I consider Task.Run as the alternative and reject it. It takes a pool thread, and a pool thread may have run other scope code before, so a leftover value would blur what the test says. It may even run inline when waited on. A fresh Thread, which the test already uses, has no history. Collecting values into locals and asserting after the join would also work for one value, but it becomes clumsy as soon as the thread has to open and close a scope of its own.

In the nested test I keep the order and every existing assertion. The "OtherCS" block now stores its connection in a local, still asserts it is not the shared one, and after the block three things are checked: that connection is closed, the shared one is still open, and the inner scope is current again. The null check on the new thread stays where it is, with both default scopes active, but becomes a direct assertion through the helper. The comment explaining why elsewhere starts as inner goes away with the variable.

Take a concrete faulty case where the "OtherCS" scope leaves its connection open. Under the present lines, NotSame holds, the new thread reports null, the shared connection goes from Open to Closed as expected, and the test passes. Under the new lines the stored connection reports Open where Closed is expected, and the test fails right after the block. With correct scopes the same line sees Closed while the shared connection still reads Open, so the two outcomes are cleanly separated.

The fuller thread case deserves its own test, since the nested one is already deep. While one scope is active, a new thread first asks a Dalc for a connection and must get the InvalidOperationException with the text "No connection scope found.". It then opens its own default scope and must receive an open connection that differs from the first thread's. After the join, that connection must be closed, while the first thread still has its scope as current and its original connection, open. In the process-wide table example above, the NotSame assertion is the one that fails.

The end of the outermost scope also needs a sharper check. The present lines assert that Current is null and the shared connection is closed, but they do not show that a Dalc is refused from then on. A Dalc that handed back the closed connection would slip through. Asking for a connection at that point and requiring the same message closes that hole. The existing no-scope check stands at the start of the other test, before that test opens any scope, so it does not say this.

The last case concerns the AdhocConnectionScope. Today it is exercised only inside an ambient scope, which shows that the given scope wins but not that it is enough by itself. An implementation that insisted on an ambient scope before looking at the given one would pass. I place the same check just before the ambient scope is opened, with a freshly opened connection, and expect that exact connection back. It stands right after the assertion that a plain Dalc is refused, so the absence of an ambient scope is established on the spot.

I stay away from one tempting extra: asserting what happens to the caller's connection when an AdhocConnectionScope is disposed. Nothing in the test states who owns it, so such an assertion would invent a rule. The new assertions only extend rules already stated here: scopes are per thread, connections are per name, and the outermost scope closes its connection. The stub server probably copes with the extra connections, since the nested test already holds two open at once, the shared one and the one for "OtherCS".

One comment needs attention as well. The header speaks of both scope-based tests calling StartServer, and with a third test that wording is wrong, so it should say that every test does. The new thread test must indeed call it, because otherwise its connections would depend on whatever the connection strings last pointed to. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Tests ambient connection scopes against the local stub server. Both scope-based tests call
+ * Tests ambient connection scopes against the local stub server. Every test calls
  * StartServer to point the "CS" and "OtherCS" connection strings at that server, so connections
  * can open. Dalc exposes the protected Connection that BaseDALC takes from the current scope or
  * from a scope it is given.
@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Jalmevo.Shared.ConnectionScope;
 using RalleTro.WELTERIX.Common.DALC;
@@ -44,6 +45,30 @@
             return server;
         }
 
+        // Runs the action on a fresh thread and rethrows its exception here, so that a failed
+        // assertion fails the test instead of ending the process.
+        private static void RunOnNewThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         [Fact]
         public void NestedScopesShareOneConnectionPerName()
         {
@@ -59,19 +84,21 @@
                         // An inner scope of the same default name reuses the outer scope's
                         // connection instead of opening another.
                         Assert.Same(shared, new Dalc().GetConnection());
+                        SqlConnection other;
                         using (new SimpleConnectionScope("OtherCS"))
                         {
                             // A scope for another name gets its own connection, even though both
                             // strings point at the same server.
-                            Assert.NotSame(shared, new Dalc().GetConnection());
+                            other = new Dalc().GetConnection();
+                            Assert.NotSame(shared, other);
                         }
-                        ConnectionScopeBase elsewhere = inner;
-                        // elsewhere starts as inner, so the later null proves the new thread saw
-                        // no current scope. Scopes are kept per thread.
-                        var thread = new Thread(() => elsewhere = ConnectionScopeBase.Current);
-                        thread.Start();
-                        thread.Join();
-                        Assert.Null(elsewhere);
+                        // That scope was the outermost one of its name, so its connection is
+                        // closed with it, while the shared one stays open.
+                        Assert.Equal(ConnectionState.Closed, other.State);
+                        Assert.Equal(ConnectionState.Open, shared.State);
+                        Assert.Same(inner, ConnectionScopeBase.Current);
+                        // Scopes are kept per thread, so a new thread sees no current scope.
+                        RunOnNewThread(() => Assert.Null(ConnectionScopeBase.Current));
                     }
                     Assert.Same(outer, ConnectionScopeBase.Current);
                     // Leaving the inner scope leaves the shared connection open; it is closed only
@@ -79,7 +106,38 @@
                     Assert.Equal(ConnectionState.Open, shared.State);
                 }
                 Assert.Null(ConnectionScopeBase.Current);
+                // With the outermost scope gone, a Dalc is refused instead of getting the closed
+                // connection.
+                Assert.Equal("No connection scope found.", Assert.Throws<InvalidOperationException>(() => new Dalc().GetConnection()).Message);
                 Assert.Equal(ConnectionState.Closed, shared.State);
+            }
+        }
+
+        [Fact]
+        public void ThreadsDoNotShareConnections()
+        {
+            using (StartServer())
+            {
+                using (var scope = new SimpleConnectionScope())
+                {
+                    var connection = new Dalc().GetConnection();
+                    SqlConnection elsewhere = null;
+                    RunOnNewThread(() =>
+                    {
+                        // The scope of the starting thread does not serve a Dalc on this one.
+                        Assert.Equal("No connection scope found.", Assert.Throws<InvalidOperationException>(() => new Dalc().GetConnection()).Message);
+                        using (new SimpleConnectionScope())
+                        {
+                            elsewhere = new Dalc().GetConnection();
+                            Assert.NotSame(connection, elsewhere);
+                            Assert.Equal(ConnectionState.Open, elsewhere.State);
+                        }
+                    });
+                    Assert.Equal(ConnectionState.Closed, elsewhere.State);
+                    Assert.Same(scope, ConnectionScopeBase.Current);
+                    Assert.Same(connection, new Dalc().GetConnection());
+                    Assert.Equal(ConnectionState.Open, connection.State);
+                }
             }
         }
 
@@ -91,6 +149,12 @@
                 // Without any scope, Connection throws InvalidOperationException with this
                 // message.
                 Assert.Equal("No connection scope found.", Assert.Throws<InvalidOperationException>(() => new Dalc().GetConnection()).Message);
+                using (var connection = new SqlConnection(server.ConnectionString))
+                {
+                    connection.Open();
+                    // A Dalc that is given a scope needs no ambient one.
+                    Assert.Same(connection, new Dalc(new AdhocConnectionScope(connection)).GetConnection());
+                }
                 using (var scope = new SimpleConnectionScope())
                 {
                     Assert.Same(scope.Connection, new Dalc().GetConnection());
